The Assigned mark in the barrier dropdown cannot be trusted. Once an available barrier is marked it stays marked, even after it leaves the investigation, until a new available list arrives. A barrier that is just being added is not marked, and adding it again before the investigation list catches up creates a second investigation barrier. Assigned should always say whether the barrier is on the investigation or being added, and be up to date when the list properties change. A repeated add must never duplicate the barrier: ignore it while the first runs, afterwards only assign.

The view model has one way of telling the user that a barrier is already taken, the Assigned flag on each item in AvailableBarriers. Today CheckIfBarriersAreAlreadyAssigned walks those items and sets the flag to true where InvestigationBarriers holds the same BarrierId. It has no branch that sets it to false, and its own summary admits as much: a barrier that leaves the investigation stays marked until a new available list replaces the objects.

The guard around that loop makes it worse. It requires both lists to have at least one entry, so when the last barrier is taken off the investigation and an empty list comes in, the loop does not run at all. The case where every mark should go is exactly the case in which nothing is looked at.

Take available barriers A, B and C. An investigation list with only B arrives, and B is marked. Then an empty list arrives. Under the present lines the Any check on InvestigationBarriers fails and B keeps Assigned as true. Under the new lines every item is given a value, so A, B and C all end up false. If the second list holds C instead, the present lines leave B and C marked, while the new ones leave only C.

The second gap is in adding. AddBarrierToInvestigationAsync decides between creating and assigning by searching InvestigationBarriers, and that list only changes when the service pushes a new one. From the moment the user picks a barrier until that push, the search finds nothing. A second pick of the same barrier goes down the create path again and asks the service for another investigation barrier with the same BarrierId.

These are the same problem seen from two sides: the view model's idea of what is on the investigation is only as good as the last list it received. So I want one answer to that question, used for the marks, and an add path that relies on the same knowledge. A barrier counts as on the investigation if the last list holds it, if it has been created here since that list, or if an add for it is still running.

For running adds I keep barriersBeingAdded. The public method checks it first and returns if the same BarrierId is already there. Ignoring the second call is right because both calls would assign the same barrier to the same event. The second caller's task does complete before the first add is done, which I accept, since the mark already tells the user that the barrier is taken.

For finished adds that no list has confirmed, I need more than the barrier, because a later add still has to be able to assign it to the event. That matters most when the create succeeds and the assignment then throws: today a retry before the next list creates the barrier again. I therefore keep the assignment step itself, as a delegate over the created barrier, in a small private record called CreatedBarrier. It is stored before the assignment is awaited, so a failure there leaves the retry something to use.

With barrier X missing from the list, adding it twice in a row shows the difference. The present lines call CreateInvestigationBarrierAsync twice, and if both calls succeed they make two assignments to two different investigation barriers. With the new lines, a second call during the first does nothing, and a second call after it makes one more event assignment for the barrier that was already created. That last behaviour is the same treatment that a barrier found in the list gets today, so I keep it rather than swallow the call.

The failure paths need care because the mark now goes up at the start. If the service returns null, nothing is recorded as created, the finally block takes the barrier out of barriersBeingAdded, and the recomputed mark is false again unless a list holds it. If the create call throws, the same happens and the exception still reaches the caller. If only the assignment throws, the mark stays, and that is truthful, since the investigation barrier exists.

Whenever an investigation list arrives I clear the created entries, whether or not the list contains them. I considered dropping only those that the list confirms, but then a barrier that is created, published and quickly removed elsewhere could stay marked if this view model missed the list in between. Trusting the newest list is simpler. The price is that a list fetched before the create and delivered after it brings back today's behaviour for a moment; whether the service can do that still has to be checked.

The order inside the two handlers matters too. Both set the property first and mark afterwards, so anything that reacts to the property change reads the old flags. The setters probably raise a change notification, and nothing follows it once the flags are written. I compute the marks against the incoming list first and set the property last. That is why the marking takes both lists as arguments, while the public parameterless check stays and passes the current properties.

One behaviour deserves a mention: an available item that comes in with Assigned already true, but is not on the investigation, is now set to false. I thought about remembering which marks were made here and clearing only those. That would break down if the item objects are shared between view models, because a mark left by one would look like foreign data to the next. The flag means that the barrier is on the investigation, so deriving it fully is cleaner, though it should be checked that no service uses it for something else. A missing investigation list counts as an empty one for the same reason.

I leave locking out. The handlers and the add path now share two plain lists, and the present code already touches its list properties from the same places without synchronisation, so I assume the callbacks arrive on the UI context. The Any calls were the reason for the LINQ import; Find and Exists belong to List itself, so the import can go.

Tests should pin down the transitions rather than the final state alone. An empty list after one holding B must clear B. A create held open must show the barrier as Assigned and must let a second add through without another create call. A create that returns null must clear the mark. An assignment that throws must leave the mark, and the retry must assign without creating. A handler on the InvestigationBarriers change should already read the new flags.

@@ -2,14 +2,14 @@
  * Backs the barrier dropdown for one investigation event. Init subscribes to four service streams:
  * barriers as investigation barriers, investigation barriers, available barriers and the current
  * investigation. It then loads the available barriers. Each pushed list replaces the matching
- * property, and when the available or investigation lists change the available entries already on
- * the investigation are marked Assigned. Adding a barrier either assigns an existing investigation
+ * property. Assigned on the available entries is recomputed when either list changes and when an
+ * add starts or ends; it is true for barriers on the investigation, created here since the last
+ * investigation list, or being added. Adding a barrier either assigns an existing investigation
  * barrier to the event or creates one and then assigns it. All subscriptions are held in
  * subscriptionSink until Dispose.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reactive.Disposables;
 using System.Threading.Tasks;
 using Comet.Application.Investigation.Services.Interfaces;
@@ -62,6 +62,22 @@
     public BarrierSelectionModel BarrierSelectionModel { get; set; } = new();
     
     private readonly CompositeDisposable subscriptionSink = new();
+
+    /// <summary>
+    /// Barriers whose add call is still running.
+    /// </summary>
+    private readonly List<BarrierDisplayModel> barriersBeingAdded = new();
+
+    /// <summary>
+    /// Barriers created here since the last investigation list arrived.
+    /// </summary>
+    private readonly List<CreatedBarrier> createdBarriers = new();
+
+    /// <summary>
+    /// A created barrier together with the step that assigns it to the event, so that the step
+    /// can be repeated without creating the barrier again.
+    /// </summary>
+    private sealed record CreatedBarrier(BarrierDisplayModel Barrier, Func<Task> AssignToEventAsync);
     
     /// <summary>
     /// The event that every added barrier is assigned to; set in Init.
@@ -110,28 +126,57 @@
     
     public void OnNextInvestigationBarriers(List<InvestigationBarrierModel> incomingInvestigationBarriers)
     {
+        // The newest list is trusted over what was created here before it arrived.
+        createdBarriers.Clear();
+        // Both this handler and OnNextAvailableBarriers update the marks, because either list may
+        // arrive first. The property is set last, so that whoever reacts to its change already
+        // reads the new marks.
+        UpdateAssignedMarks(AvailableBarriers, incomingInvestigationBarriers);
         InvestigationBarriers = incomingInvestigationBarriers;
-        // Both this handler and OnNextAvailableBarriers run the check, because either list may
-        // arrive first and marking needs both.
-        CheckIfBarriersAreAlreadyAssigned();
     }
     
     public void OnNextAvailableBarriers(List<BarrierDisplayModel> incomingBarriers)
     {
+        UpdateAssignedMarks(incomingBarriers, InvestigationBarriers);
         AvailableBarriers = incomingBarriers;
-        CheckIfBarriersAreAlreadyAssigned();
     }
 
  
+    /// <summary>
+    /// The barrier is marked Assigned as soon as the add starts. The mark goes away again if the
+    /// barrier does not end up on the investigation.
+    /// </summary>
     public async Task AddBarrierToInvestigationAsync(BarrierDisplayModel barrier)
+    {
+        // The running add already assigns this barrier to the event.
+        if (barriersBeingAdded.Exists(x => x.BarrierId == barrier.BarrierId))
+        {
+            return;
+        }
+
+        barriersBeingAdded.Add(barrier);
+        try
+        {
+            CheckIfBarriersAreAlreadyAssigned();
+            await CreateOrAssignBarrierAsync(barrier);
+        }
+        finally
+        {
+            barriersBeingAdded.Remove(barrier);
+            CheckIfBarriersAreAlreadyAssigned();
+        }
+    }
+
+    private async Task CreateOrAssignBarrierAsync(BarrierDisplayModel barrier)
     {
         // A barrier already on the investigation is not created again; it is only assigned to
         // this event.
         var recordedBarrier = InvestigationBarriers?.Find(x => x.BarrierId == barrier.BarrierId);
         // Example: if barrier X is already on the investigation, only an event assignment for its
-        // existing InvestigationBarrierId is made. Otherwise a new investigation barrier is
-        // created for X first.
-        if (recordedBarrier == null)
+        // existing InvestigationBarrierId is made. The same holds if X was created here but is
+        // not in the list yet. Otherwise a new investigation barrier is created for X first.
+        var createdBarrier = createdBarriers.Find(x => x.Barrier.BarrierId == barrier.BarrierId);
+        if (recordedBarrier == null && createdBarrier == null)
         {
             var barrierToAdd = ConvertBarrierModelToUpdateModel(barrier);
             // The event id is stored on the creation model itself and also used again below for
@@ -143,12 +188,21 @@
             // caller.
             if (newBarrier != null)
             {
-                await investigationBarrierUiService.CreateEventBarrierAssignmentAsync(eventId, newBarrier.InvestigationBarrierId);
+                // Remembered before the assignment, so that a retry after a failed assignment
+                // does not create the barrier again.
+                createdBarrier = new CreatedBarrier(barrier, async () =>
+                    await investigationBarrierUiService.CreateEventBarrierAssignmentAsync(eventId, newBarrier.InvestigationBarrierId));
+                createdBarriers.Add(createdBarrier);
+                await createdBarrier.AssignToEventAsync();
             }
         }
+        else if (recordedBarrier != null)
+        {
+            await investigationBarrierUiService.CreateEventBarrierAssignmentAsync(eventId, recordedBarrier.InvestigationBarrierId);
+        }
         else
         {
-            await investigationBarrierUiService.CreateEventBarrierAssignmentAsync(eventId, recordedBarrier.InvestigationBarrierId);
+            await createdBarrier.AssignToEventAsync();
         }
     }
 
@@ -169,25 +223,37 @@
     }
 
     /// <summary>
-    /// Marking only ever sets Assigned to true on the AvailableBarriers items in place and never
-    /// clears it. Example: available A, B and C, with the investigation holding only B, marks B
-    /// alone. If B later leaves the investigation, it stays marked until a new available list
-    /// replaces these objects.
+    /// Sets Assigned on every AvailableBarriers item in place, to true or to false. Example:
+    /// available A, B and C, with the investigation holding only B, marks B alone. If B later
+    /// leaves the investigation, the next investigation list takes its mark away.
     /// </summary>
     public void CheckIfBarriersAreAlreadyAssigned()
     {
-
-        // If either list is null or empty, nothing is marked.
-        if (AvailableBarriers?.Any() == true && InvestigationBarriers?.Any() == true)
-        {
-            foreach (var barrier in AvailableBarriers)
-            {
-                if (InvestigationBarriers.Exists(x => x.BarrierId == barrier.BarrierId))
-                {
-                    barrier.Assigned = true;
-                }
-            }
-        }
+        UpdateAssignedMarks(AvailableBarriers, InvestigationBarriers);
+    }
+
+    private void UpdateAssignedMarks(List<BarrierDisplayModel> barriersToMark,
+        List<InvestigationBarrierModel> recordedBarriers)
+    {
+        if (barriersToMark == null)
+        {
+            return;
+        }
+
+        foreach (var barrier in barriersToMark)
+        {
+            barrier.Assigned = IsOnInvestigation(barrier, recordedBarriers);
+        }
+    }
+
+    /// <summary>
+    /// An investigation list that has not arrived yet counts as empty.
+    /// </summary>
+    private bool IsOnInvestigation(BarrierDisplayModel barrier, List<InvestigationBarrierModel> recordedBarriers)
+    {
+        return recordedBarriers?.Exists(x => x.BarrierId == barrier.BarrierId) == true
+               || createdBarriers.Exists(x => x.Barrier.BarrierId == barrier.BarrierId)
+               || barriersBeingAdded.Exists(x => x.BarrierId == barrier.BarrierId);
     }
     #endregion Methods
 
